The shop test checks the aura quantity and the gold-to-money exchange only after the last button press. A stepper that skips or double-counts a press could still land on the expected total. Each press should move the shown value by exactly one step.

Twice the test walks a quantity stepper with the same sequence: three BTN_ADD presses and one BTN_MINUS. The first is the aura prompt's AuraBuy buttons. The second is the exchange's LINE3/Left buttons. Each time it asserts only the final label. For the aura prompt that is Label_NUM showing "3". For the exchange it is LINE4/Right/Input/Label showing the money plus 20. From these finals I can infer the per-press behaviour. The aura count probably starts at 1 and moves by 1, since 1+3−1 gives 3. The exchange probably starts at the current money, which the test has just pinned as money − 300, and moves by 10, since a net of two steps gives +20 and costs 2 gold. The test never looks at the intermediate values. So an ADD that fires twice paired with a MINUS that fires four times would still pass, and so would a first press that is swallowed while the count starts one higher.

I want one small helper that plays the same sequence and checks the label after every press. Its inputs are the root, the button path prefix, the label path, the starting value and the unit per step. Both call sites then become one line each. I keep the existing final Assert.Equal lines as they are, so no check is loosened. I prefer a shared helper to two copied loops with hand-written arrays like "2","3","4","3". The helper states the rule (start + n·unit) rather than a list of literals, and the two steppers really do follow the same shape.

With the current money at money − 300, the exchange label should read money − 290, money − 280, money − 270, then money − 280 again, which matches the existing final assertion. The aura label should read "2", "3", "4", "3". The starting values rest on my inference from the finals, and the gold label on LINE2 is not checked during stepping because nothing shows whether it updates before confirming. If either starting value is wrong, the first intermediate check fails loudly. That failure tells us something the final-only assertion never could.

@@ -28,6 +28,18 @@
 		return msg;
 	}
 
+	/// <summary>Steps a quantity up three and down one, checking the shown value after every press.</summary>
+	static void AddThreeTakeOne(GameObject root, string buttons, string label, int start, int unit)
+	{
+		int n = 0;
+		foreach (string b in new[] { "BTN_ADD", "BTN_ADD", "BTN_ADD", "BTN_MINUS" })
+		{
+			Press(root, buttons + b);
+			n += b == "BTN_ADD" ? 1 : -1;
+			Assert.Equal((start + n * unit).ToString(), Text(root, label));
+		}
+	}
+
 	[Fact]
 	public void AuraBoughtWithAQuantityShipTooDearRefusedGoldExchangedVipForGoldRealMoneyUnpaid()
 	{
@@ -38,7 +50,7 @@
 		OpenShop("BTN_AuraShop");
 		Press(Shop, "SHOP/AuraShop/SHOP/TYPE_AURA/Grid/Item1");
 		GameObject prompt = Shop.transform.Find("SHOP/AuraPrompt").gameObject;
-		foreach (string b in new[] { "BTN_ADD", "BTN_ADD", "BTN_ADD", "BTN_MINUS" }) Press(prompt, "AuraBuy/" + b);
+		AddThreeTakeOne(prompt, "AuraBuy/", "AuraBuy/Label_NUM", 1, 1);
 		Assert.Equal("3", Text(prompt, "AuraBuy/Label_NUM"));
 		Assert.Equal(DataMgr.lan.str("BUY_SUCCESSED"), Buy(prompt));
 		Assert.Equal(money - 3 * 100, me.money);
@@ -57,7 +69,7 @@
 		Assert.Equal(money - 300, me.money);
 		GameObject exchange = Shop.transform.Find("SHOP/AuraShop/SwitchUI").gameObject;
 		Until(() => exchange.activeInHierarchy);
-		foreach (string b in new[] { "BTN_ADD", "BTN_ADD", "BTN_ADD", "BTN_MINUS" }) Press(exchange, "LINE3/Left/" + b);
+		AddThreeTakeOne(exchange, "LINE3/Left/", "LINE4/Right/Input/Label", money - 300, 10);
 		Assert.Equal(((money - 300) + 20).ToString(), Text(exchange, "LINE4/Right/Input/Label"));
 		Press(exchange, "BTN_Confirm");
 		Until(() => Message.activeSelf);
